The keypad indicator can only blink endlessly. A screen that wants a short alert, say three flashes, has to time it and switch blinking off itself, and if it does so at the wrong moment the blink color stays on screen. Let callers choose how many flashes to show, after which blinking ends by itself and reads as off. Endless blinking stays the default, and a negative number is rejected. However blinking ends, by itself or by hand, the indicator should rest on the status color, and the next blink should start from there.

Blinking here is a bare on/off switch over a timer. Each tick flips `_blinked`, picks `BlinkColor` or `StatusColor` for `_draw_color`, and invalidates the control. Nothing in the tick handler ever decides that enough has been shown, so the toggling goes on until somebody sets `Blink` to false. For a standing alarm that is right; for a brief acknowledgement it pushes the timing onto the caller.

The caller is also badly placed to do that timing. The `Blink` setter only assigns `_timer.Enabled`, and its own comment admits that `_draw_color` is left as it was. A second timer on the form would have to stop this one exactly in the status phase, and two timers running side by side give no such guarantee. The control already knows its phase through `_blinked`, so the counting belongs in the tick handler, where a flash can be recognised as complete.

I define a flash as the blink color appearing and the status color coming back. That makes the counting point the tick on which `_blinked` turns false. Counting every tick would be the other obvious choice, but then an odd number would end on the blink color, and callers would have to double their figure. With whole flashes, the number a caller gives is the number a person sees, and the run ends naturally in the status phase.

Take a limit of 3 at the 500 ms interval, with a status of lime and a blink color of red. Under the present lines there is no way to express the 3: red shows at 500 ms, lime at 1000 ms, and so on without end. Under the new lines the third return to lime falls on the sixth tick, at about 3000 ms; the count reaches 3, `Blink` goes to false and lime stays. With the limit at its default of zero the counting branch is skipped, and the tick handler chooses colors just as it does today.

Stopping by hand needs the same clean ending. If the caller sets `Blink` to false after one tick today, `_draw_color` is red and `_blinked` is true, so red remains. Turning blinking on again then flips to lime on the first tick, which shows no change of phase the caller would expect. I therefore have the setter reset the phase, the count and the drawn color whenever the state really changes, and repaint. The automatic ending goes through the same setter, so there is one way to stop rather than two that could drift apart.

The setter returns early when the value is the one already held. Without that, a caller that assigns `Blink = true` on every status refresh would restart the count each time, and a limited blink might never finish. The early return also keeps a redundant `Blink = false` from touching anything. The consequence is that assigning true in the middle of a run does not extend it; switching off and on again does. Once a run has ended by itself, `Blink` reads false, so assigning true starts a fresh one.

The limit may also be set while the indicator is blinking. I start the count again at that point, so the new number is measured from the moment it is given rather than from flashes already shown; if the blink color is up just then, its return to the status color counts as the first. A negative limit has no sensible meaning, so it throws an `ArgumentOutOfRangeException` instead of quietly behaving as endless. If `StatusColor` changes during a run, the ending uses the current `_status_color`, not the one from the start.

A test should pin down that a limit of 1 turns `Blink` off after two ticks and not after one, that zero keeps blinking past any such point, and that stopping in the blink phase paints the status color. It should also check that a second run after an automatic stop shows the full number of flashes again, and that a negative limit throws and leaves the earlier limit in place. Callers that relied on the blink color staying after a manual stop would notice a difference, but that is probably nobody's intention.

@@ -24,6 +24,14 @@
         /// Phase flag for the blink; true means the blink color is showing.
         /// </summary>
         private bool _blinked;
+        /// <summary>
+        /// Number of flashes after which blinking stops by itself; zero means it never does.
+        /// </summary>
+        private int _blink_limit = 0;
+        /// <summary>
+        /// Flashes completed in the current run; counted only while a limit is set.
+        /// </summary>
+        private int _blink_count = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +97,14 @@
             // With the default 500 ms interval, each color shows for 500 ms, giving one full cycle
             // per second.
             _draw_color = _blinked ? BlinkColor : StatusColor;
+            // A flash is complete when the status color comes back, so a limited blink always
+            // ends in the status phase.
+            if (!_blinked && _blink_limit > 0)
+            {
+                _blink_count++;
+                if (_blink_count >= _blink_limit)
+                    Blink = false;
+            }
             this.Invalidate();
         }
 
@@ -108,9 +124,19 @@
         public bool Blink
         {
             get { return _timer.Enabled; }
-            // Turning blinking off stops the toggling but leaves _draw_color as it was, so the
-            // blink color can stay on screen until StatusColor is set again.
-            set { _timer.Enabled = value; }
+            set
+            {
+                // Setting the current value again must not restart a limited blink.
+                if (_timer.Enabled == value)
+                    return;
+
+                // Every run starts from the status color and, once stopped, rests on it.
+                _blinked = false;
+                _blink_count = 0;
+                _draw_color = _status_color;
+                _timer.Enabled = value;
+                this.Invalidate();
+            }
         }
 
         public int BlinkRate
@@ -119,6 +145,24 @@
             // Interval in milliseconds between color toggles; the Windows Forms timer rejects
             // values of zero or less.
             set { _timer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Number of flashes to show before Blink turns itself off; zero, the default, blinks
+        /// until Blink is set to false.
+        /// </summary>
+        public int BlinkLimit
+        {
+            get { return _blink_limit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // The new limit counts from now, also when the indicator is already blinking.
+                _blink_limit = value;
+                _blink_count = 0;
+            }
         }
 
         public TagMultiDetectorType MultiDetectorType { get; set; }
